When deleting a policy leaves a patient with only a secondary insurance, that secondary is moved into the patient's primary slot, but the moved policy's own record is never told. It keeps whatever primary marking it had, normally none, so the patient says the policy is primary while the policy says it is not. After such a deletion the two should agree: the policy that moves up should itself be marked primary. If the policy to be moved up no longer exists or is already deleted, the requested deletion should still go through and that policy should stay unmarked.

Which policy is primary is held in two places: the patient carries `PatsPrimaryInsPolID` and `PatsSecondaryInsPolID`, and each policy carries its own `PolPrimary` flag. The delete path respects both for the policy being deleted. It sets `PolPrimary` to false on that record and empties whichever patient slot points at it. The trouble is on the other side, with the policy that takes over.

When the primary slot is empty and the secondary slot is not, the code copies the secondary ID into the primary slot and empties the secondary one. That touches only the patient. The policy behind the ID is never loaded, so its `PolPrimary` stays as it was. A policy that has been sitting in the secondary slot probably has the flag off, so after the move nothing marked primary is left, even though the patient has a primary policy. Any code that reads the flag rather than the slot then probably treats the patient as having no primary insurance.

Take a patient with primary 3 and secondary 7, where policy 7 has `PolPrimary` false. Deleting 3 today turns the flag off on 3, moves 7 into the primary slot and leaves the secondary slot null, while policy 7 still says false. With the new lines the slots end up the same, and policy 7 is then loaded, set to true and saved. If 7 is deleted instead, the secondary slot is cleared, the primary slot still holds 3, the promotion condition is not met and no other policy is touched, before or after.

I want the flag to follow the promotion itself, not the fact that a primary was deleted. The condition looks only at the slots after the clean-up, so it also holds for a patient who already had a lone secondary when some unrelated policy is deleted. That case moves the secondary up today and has the same mismatch. Recording the promoted ID inside the branch that does the move covers both routes, whereas checking whether the deleted policy was the primary one would miss the second.

The ID has to be captured before the slots are rewritten or read back from the primary slot afterwards. I prefer a nullable local, `PromotedPolicyID`, filled at the top of the branch, because null then plainly means that nothing moved. Reading `PatsPrimaryInsPolID` after the save would not distinguish a policy that has just moved up from one that was primary all along, and would load and possibly rewrite records this deletion has no business with.

On order, I save the patient first and mark the promoted policy second. If the second step fails, the slots are already right and only the flag is behind, which is no worse than what happens on every promotion now. The other way round, a failed patient save would leave a policy flagged primary while the patient still lists it as secondary. Whether the command portal wraps all of this in one transaction still has to be checked; the order is sensible either way.

The promoted ID comes from a patient slot, and a slot can be stale. If no policy is found for it, there is no record to mark, and throwing at that point would report a failure for a deletion that has already been carried out. If the policy found is itself in `INS_STATUS_DELETED`, marking it primary would contradict what this class does to deleted policies, which is to take the flag off. In both cases the marking step returns quietly and the slots move as they do today. Cleaning up a stale slot is a separate question, and I leave it alone. A policy already flagged primary is not saved again.

The visible difference is one more policy record being written when a promotion happens. The call from `frmInsModifyPolicy` passes the policy ID and the user and needs no change. Saving the promoted policy may run business rules of its own, and it is worth checking that none of them objects to a flag change arriving right after the patient is saved. The summary comment at the top also has to mention the new step, since it describes the promotion purely in terms of slots.

A test should pin the 3 and 7 case by reloading policy 7 and asserting that `PolPrimary` is true alongside the slot values. Further cases are deleting the secondary and finding policy 3 unchanged, deleting an unrelated policy for a patient with a lone secondary and finding that secondary flagged, and a secondary slot pointing at a deleted policy, where the call completes and the flag stays off.

@@ -1,7 +1,8 @@
 /*
  * Soft-deletes an insurance policy. The policy is loaded by ID and rejected if it is missing or
  * not deletable; otherwise it is marked deleted and no longer primary, then removed from its
- * patient's primary and secondary slots, with a lone secondary moved up to primary. DeletePolicy
+ * patient's primary and secondary slots. A lone secondary is moved up to the primary slot, and
+ * the policy record behind it is marked primary so that patient and policy agree. DeletePolicy
  * only packs the ID and user into an args object and passes it, with DoDeletePolicy, to
  * SimpleCommandPortal.
  */
@@ -38,6 +39,8 @@
             if (!Policy.GetCanBeDeleted()) throw new InvalidOperationException("Policy cannot be deleted.");
 
             Policy.PolicyStatus = InsPolStatus.INS_STATUS_DELETED;
+            // PolPrimary goes together with the patient's primary slot. If another policy takes over
+            // that slot below, the flag is set on that policy in turn.
             Policy.PolPrimary = false;
             Policy.PolFormsRemaining = 0;
             Policy.PolOrigTerminatedDate = DateTimer.Today;
@@ -53,17 +56,44 @@
                 if (Patient.PatsPrimaryInsPolID == Policy.PolicyID) Patient.PatsPrimaryInsPolID = null;
                 if (Patient.PatsSecondaryInsPolID == args.PolicyID) Patient.PatsSecondaryInsPolID = null;
 
+                // Stays null unless a secondary is moved up to primary.
+                int? PromotedPolicyID = null;
+
                 //For creating one primary if only had secondary
                 if (Patient.PatsPrimaryInsPolID == null && Patient.PatsSecondaryInsPolID != null)
                 {
                     // Example: deleting primary 3 with secondary 7 leaves primary 7 and no
-                    // secondary, so the patient is not left holding only a secondary.
+                    // secondary, so the patient is not left holding only a secondary. Policy 7
+                    // is remembered here and marked primary once the patient is saved.
+                    PromotedPolicyID = Patient.PatsSecondaryInsPolID;
                     Patient.PatsPrimaryInsPolID = Patient.PatsSecondaryInsPolID;
                     Patient.PatsSecondaryInsPolID = null;
                 }
 
                 Patient.Save();
+
+                // The slots are saved before the flag, so a policy is never marked primary while
+                // its patient still lists it as secondary.
+                if (PromotedPolicyID != null) MarkPolicyPrimary(PromotedPolicyID.Value);
             }
+        }
+
+        // Sets the primary flag on the policy that has just moved into the patient's primary slot.
+        private static void MarkPolicyPrimary(int PromotedPolicyID)
+        {
+            TInsurancePol Promoted = TInsurancePol.GetByPolicyID(PromotedPolicyID);
+
+            // A slot can hold the ID of a policy that is gone or was itself deleted. The requested
+            // deletion is already saved by now, so there is nothing to reject: such a policy is
+            // just not marked.
+            if (Promoted == null) return;
+            if (Promoted.PolicyStatus == InsPolStatus.INS_STATUS_DELETED) return;
+
+            // Already marked, so there is nothing to save.
+            if (Promoted.PolPrimary == true) return;
+
+            Promoted.PolPrimary = true;
+            Promoted.Save();
         }
 
         [Serializable]
